GetBackupTalsaroPath gives the wrong root folder for several valid save paths. When the saved data sits directly under a drive root, the result is relative to the drive's current directory instead of an absolute folder. When TalsaroData occurs more than once in the path, or only below the project folder, the cut is made at the wrong level. Paths that differ only in letter case or use forward slashes are not recognised, although Windows treats them as the same location. Please make the method return the correct root for all of these. Ordinary paths must keep their present results, and paths with neither folder must still fail as they do today.

GetBackupTalsaroPath turns saveFilePath into the folder under which the backed-up installation or the long-term data lives. It does so by text search: first for TalsaroData wrapped in separators, then, if that is missing, for a separator followed by Project#. Whatever stands before the hit is the parent, and in the first branch Talsaro is combined onto it. For D:\Backup\TalsaroData\Project#1\a.dat this works: the index is 9, the parent is D:\Backup and the result is D:\Backup\Talsaro.

The most serious fault shows when nothing but the drive stands before the hit. With D:\TalsaroData\Project#1\a.dat the index is 2, so Substring(0, 2) gives D: without its separator. On Windows, Path.Combine adds no separator after a volume colon, so the result is D:Talsaro. That is a legal path, but it means Talsaro below whatever directory is current on drive D, not D:\Talsaro. Nothing throws, which makes it worse than a plain failure.

The long-term branch has the same fault in a barer form. E:\Project#2\b.dat gives E:, which again stands for the current directory of the drive. The long-term history utility takes the return value into a local called backupTalsaroPath, and it probably builds further paths from it. A drive-relative value would then spread into each of them, and whether it happens to work would depend on process state.

The second fault is which occurrence gets picked. IndexOf returns the first TalsaroData, yet the folder that matters is the one holding the project folder. For D:\TalsaroData\Backup\TalsaroData\Project#1\a.dat the present code cuts at index 2 and produces D:Talsaro, when the sibling of the inner data folder is D:\TalsaroData\Backup\Talsaro. Anyone who keeps a backup copy inside a directory of the same name runs into this.

The opposite position matters too. If a long-term path such as E:\Long\Project#2\TalsaroData\b.dat has the name only below the project folder, the first search still matches and the answer is E:\Long\Project#2\Talsaro. The project folder is the better anchor: a data folder counts only when it stands above it. The path then falls into the long-term branch and gives E:\Long.

The third fault is the comparison itself. The search is case-sensitive and knows only DirectorySeparatorChar, while Windows treats d:\backup\talsarodata\project#1\a.dat and D:/Backup/TalsaroData/Project#1/a.dat as ordinary spellings of a valid location. Neither contains a marker as the code looks for it, so the second IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The string overload of IndexOf is also culture-sensitive, which is the wrong kind of comparison for folder names.

I considered simply swapping IndexOf for LastIndexOf. That repairs the nested backup, but it makes a TalsaroData folder below the project win even where a proper one stands above it, and it does nothing for the drive root. Normalising the path first with Path.GetFullPath is another option, but it resolves relative input against the current directory and may rewrite the text of paths that work today. I would rather leave the stored string alone and only decide better where to cut it.

So I locate the project folder first, with a forward scan that returns the index of the separator in front of the first name beginning with Project#. Then I scan backwards from there for a whole folder named TalsaroData, which finds the nearest one above the project. Both scans accept either separator and compare names with OrdinalIgnoreCase. When there is no project folder, the backward scan starts at the end of the path, so a path with only a data folder is still recognised as normal history.

The closing separator is still required for the data folder, so TalsaroDataOld does not match, and the separator required in front of the name keeps MyTalsaroData out. For Project# only the beginning is compared, as now, because a number follows it. In the usual layout the separator before Project# is also the one that closes TalsaroData. Starting the backward scan one position before it is therefore right: the name check looks ahead and still sees that closing separator.

The cut goes into one helper used by both branches, since both have the drive-root fault. It takes the text before the separator, and when that text is empty or ends in the volume separator it takes one character more. D:\TalsaroData\Project#1\a.dat then gives the parent D:\ and the result D:\Talsaro, and E:\Project#2\b.dat gives E:\. The empty case covers a path that begins with the separator itself, such as \TalsaroData\Project#1\a.dat. Today that yields the bare relative name Talsaro, and it becomes \Talsaro.

A caller can notice that a root result now ends in a separator. Code that uses Path.Combine handles that correctly, and plain concatenation with another backslash yields a doubled separator in the middle of the path, which Windows file calls tolerate. It is still worth checking how the long-term utility joins its paths. Away from a drive root, the text before the cut is returned exactly as it was stored, so D:\Backup and E:\Long come out as before.

Failure behaviour should not drift. With neither folder present both scans return -1, the long-term branch passes that to the helper, and its first Substring throws ArgumentOutOfRangeException, as the present one does. A null saveFilePath still ends in a NullReferenceException, now from reading Length instead of from calling IndexOf. I keep both on purpose, because returning an empty string would hide a bad path from whoever asked for the root.

One consequence of ignoring case needs stating. E:\talsarodata\Long\Project#2\b.dat is taken as long-term data today and gives E:\talsarodata\Long, while the same folder spelled TalsaroData is already taken as normal history. Afterwards both spellings are normal history and give E:\Talsaro. I do not try to reinterpret an intermediate folder between TalsaroData and the project, because nothing in the method says that such a layout is long-term. The two spellings simply stop disagreeing.

A test should pin the plain cases D:\Backup\TalsaroData\Project#1\a.dat and E:\Long\Project#2\b.dat to their present results. Next come both drive-root paths, the nested backup, a data folder below the project, a lower-case spelling and a forward-slash spelling. For D:/Backup/TalsaroData/Project#1/a.dat the expected value is D:/Backup\Talsaro, since Path.Combine contributes the backslash. MyTalsaroData and TalsaroDataOld should stay unmatched, and a path with neither folder should still throw. These expectations use Windows separators, so the tests belong on Windows.

@@ -5,7 +5,9 @@
  * times, counts and the storage path field by field from its source. HistoricalValueSummary
  * extends the summary with a plot time and has its own pair of Parse overloads.
  * GetBackupTalsaroPath derives a root folder from saveFilePath, so it depends on that field having
- * been set, for example by Parse. GuardBandList holds text fields that start empty and a graph
+ * been set, for example by Parse. It compares folder names without regard to letter case, accepts
+ * both directory separators and keeps the separator of a drive root, so that a rooted path always
+ * gives a rooted result. GuardBandList holds text fields that start empty and a graph
  * object reference.
  */
 using System;
@@ -17,6 +19,15 @@
 {
     public class HistoricalSummary
     {
+        /// <summary>
+        /// Name of the folder that holds the project folders of normal history (通常履歴).
+        /// </summary>
+        private const string DataFolderName = "TalsaroData";
+        /// <summary>
+        /// Beginning of every project folder name; the project number follows it.
+        /// </summary>
+        private const string ProjectFolderPrefix = "Project#";
+
         /// <summary>プロジェクト番号</summary>
         public int projectId = -1;
         /// <summary>プロジェクト名</summary>
@@ -97,38 +108,117 @@
         }
 
         /// <summary>
-        /// Derives the root folder of saved data by cutting saveFilePath at a marker directory. The
-        /// path must be non-null and contain one of the two markers; with neither, index is -1 and
-        /// Substring throws ArgumentOutOfRangeException.
-        /// </summary>
+        /// Derives the root folder of saved data by cutting saveFilePath at a marker directory: the
+        /// TalsaroData folder nearest above the project folder, or else the project folder itself.
+        /// The path must be non-null and contain one of the two markers; with neither,
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        /// <returns>
+        /// The Talsaro folder beside the data folder for normal history, or the folder that holds
+        /// the project folder for long-term history. Directly under a drive root the latter is the
+        /// root with its separator, such as E:\.
+        /// </returns>
         public string GetBackupTalsaroPath()
         {
             string retPath = string.Empty;
 
-            // The marker is wrapped in separators on both sides, so folders such as MyTalsaroData
-            // or TalsaroDataOld do not match. Example with backslash separators:
-            // D:\Backup\TalsaroData\Project#1\a.dat gives index 9.
-            int index = this.saveFilePath.IndexOf(System.IO.Path.DirectorySeparatorChar + "TalsaroData" + System.IO.Path.DirectorySeparatorChar);
+            // The project folder is the anchor: only a data folder above it can be the one the file
+            // was saved under. Example with backslash separators:
+            // D:\Backup\TalsaroData\Project#1\a.dat gives projectIndex 21 and index 9.
+            int projectIndex = FindProjectFolder(this.saveFilePath);
+            int index = FindDataFolder(this.saveFilePath, projectIndex);
             if (0 <= index)
             {
                 // 通常履歴
-                var topPath = this.saveFilePath.Substring(0, index);
+                var topPath = GetParentPath(this.saveFilePath, index);
                 // Continuing the example, topPath is D:\Backup and the result is
                 // D:\Backup\Talsaro, a sibling of the data folder rather than the data folder
-                // itself.
+                // itself. For D:\TalsaroData\Project#1\a.dat topPath is D:\ and the result is
+                // D:\Talsaro.
                 retPath = System.IO.Path.Combine(topPath, "Talsaro");
             }
             else
             {
                 // 長期履歴
-                index = this.saveFilePath.IndexOf(System.IO.Path.DirectorySeparatorChar + "Project#");
                 // Keeps everything before the first separator followed by Project#, so
-                // E:\Long\Project#2\b.dat yields E:\Long; unlike the other branch, no folder name
-                // is appended.
-                retPath = this.saveFilePath.Substring(0, index);
+                // E:\Long\Project#2\b.dat yields E:\Long and E:\Project#2\b.dat yields E:\; unlike
+                // the other branch, no folder name is appended.
+                retPath = GetParentPath(this.saveFilePath, projectIndex);
             }
 
             return retPath;
+        }
+
+        /// <summary>
+        /// Finds the first name in the path that begins with Project#.
+        /// </summary>
+        /// <returns>Index of the separator in front of the name, or -1 if there is none</returns>
+        private static int FindProjectFolder(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (IsSeparator(path[i]) && HasNameAt(path, i + 1, ProjectFolderPrefix))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the TalsaroData folder nearest above the project folder, or the last one in the
+        /// path when projectIndex is negative. The name must be closed by a separator, so folders
+        /// such as MyTalsaroData or TalsaroDataOld do not match.
+        /// </summary>
+        /// <returns>Index of the separator in front of the folder, or -1 if there is none</returns>
+        private static int FindDataFolder(string path, int projectIndex)
+        {
+            int start = (0 <= projectIndex ? projectIndex : path.Length) - 1;
+            for (int i = start; 0 <= i; i--)
+            {
+                if (!IsSeparator(path[i]) || !HasNameAt(path, i + 1, DataFolderName))
+                {
+                    continue;
+                }
+                // The closing separator may be the one in front of the project folder.
+                int end = i + 1 + DataFolderName.Length;
+                if (end < path.Length && IsSeparator(path[end]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the part of the path before the separator at index. The separator is kept when
+        /// only a drive or nothing stands before it, because D: alone means the current directory
+        /// of that drive and not its root.
+        /// </summary>
+        private static string GetParentPath(string path, int index)
+        {
+            var parent = path.Substring(0, index);
+            if (parent.Length == 0 || parent[parent.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                parent = path.Substring(0, index + 1);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether the text at position begins with name, ignoring letter case.
+        /// </summary>
+        private static bool HasNameAt(string path, int position, string name)
+        {
+            return string.Compare(path, position, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the character is one of the two directory separators.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
